The strings file is read too literally in a few places, so some texts can go missing or junk keys can appear. If the file is saved with a byte order mark, that mark probably stays in front of the first line. It can stick to the first key, so the key is never found, or it can hide a comment on that line. An indented comment line that contains '=' is stored as a key. A line such as "=text" is stored under an empty key. All three cases should be skipped or read correctly, and nothing else about parsing should change.

ReadStrings loads the text resource and feeds its text to a StringReader line by line. For each raw line it first skips the line if it is null or empty, or if it starts with "#". It then looks for the first '=' and skips lines without one. Otherwise it trims the part before the '=' to get the key, and trims the part after it and turns the two characters backslash-n into a line break to get the text. Keys and values are trimmed, so the format clearly means to tolerate spaces around them. The comment test, however, runs on the untrimmed line.

That difference is the first weakness. A line like "    # menu = old wording" does not start with "#", so it goes on to the '=' search and is stored as the key "# menu" with the text "old wording". It does no harm to lookups by accident, but it adds a junk entry and goes against the comment's promise that '#' lines are skipped. The fix is to trim the line once, right after reading it. Then blank, whitespace-only and indented comment lines are all caught by the same check. Since the whole line is trimmed, string.IsNullOrEmpty can become a plain Length test, because ReadLine never hands back null inside the loop.

The second weakness is the byte order mark. Text editors on some systems save UTF-8 files with a leading U+FEFF. The text a TextAsset gives back can probably still begin with that character. ReadLine does not treat it specially, so it becomes the first character of the first line. Take a first line of "\uFEFFgame.tutorial=Tap to move". The key comes out as "\uFEFFgame.tutorial" unless Trim happens to count U+FEFF as white space, and on current runtimes it probably does not. Then Get("game.tutorial"), which the action menu calls, finds nothing and shows the raw key "game.tutorial" on screen. If the first line is a comment instead, "\uFEFF# header = notes", the comment test fails on it, and a junk entry is stored whose exact key depends on how the runtime's Trim treats the mark.

I strip the mark from the whole text once, before the reader is built, rather than handling it per line. It can only legitimately appear at position 0, and removing it there means the first line is treated exactly like every other line. I check explicitly for the character rather than relying on Trim. What Trim removes differs between runtimes, and an explicit test behaves the same everywhere. It needs a constant next to CommentKey so the magic character has a name. The local is called content, because text is already the name of the value variable inside the loop.

The third weakness is a line like "=Continue" or " = Continue". The separator is at index 0 or the key trims to nothing, so the text is stored under the empty key. After that, Get("") returns "Continue" instead of "". A caller that passes an empty key, for instance a message window given an empty button label, would suddenly get a stray text. Such a line is a mistake in the file, not a meaningful entry, so it is skipped like a line with no '='.

I considered throwing or logging for these malformed lines. The existing handling of bad lines is to skip them quietly, as with lines missing '=', so I keep to that. Adding a warning channel is a separate decision.

I also looked at the escape handling. A value can never contain a literal backslash followed by n, because the Replace always turns it into a line break. Changing that would need a second escape for the backslash itself. That would change how existing texts containing backslashes are read, and the strings file is data the rest of the game already depends on. So I leave Replace exactly as it is. The same goes for value trimming: texts keep losing their outer spaces just as now.

Everything a correct file gives today stays the same. A well-formed "key=value" line was already trimmed on both sides of the '='. Trimming the whole line first removes only spaces that the key and value trims would have removed anyway. Repeated keys still keep the last text. The advice count is computed after the loop from the dictionary as before. It can only come out higher, and only if the first line of a file with a mark was advice.1, which would previously have ended the count at zero advice keys.

The comment on ReadStrings describes the accepted lines, so it has to change. It now says that surrounding spaces and a leading byte order mark are ignored, that a comment is a line whose first visible character is '#', and that lines with nothing before the '=' are skipped. The remaining sentences stay as they are.

There are a few edge cases. An empty resource text has length 0, so the mark check is guarded by a length test before indexing. A file consisting only of the mark becomes empty and reads no strings. A line that is only "#" is still a comment. A line "key=" still stores an empty text under "key", as today, because only an empty key is rejected, not an empty value. A mark in the middle of the file is left alone, because it is not a byte order mark there.

A test should feed the parser a few crafted lines. A first line "\uFEFFgame.tutorial=Tap to move" must give Get("game.tutorial") == "Tap to move". An indented "  # a=b" must leave Get("# a") returning "# a". A line "=stray" must leave Get("") returning "". An ordinary line " main.menu.buttons.welcome = Hello \n there " must still give "Hello " followed by a line break and " there", exactly as before.

Finally, no caller is affected in signature. Get, Get with charsPerLine, GetInstance and AdviceCount keep their names and contracts. The only observable differences are for the malformed lines described above, which now either resolve correctly or are dropped.

@@ -12,6 +12,7 @@
     private const string StringsResource = "Localization/strings";
 
     private const string CommentKey = "#";
+    private const char ByteOrderMark = '\uFEFF';
     private const string AdviceKey = "advice.";
 
     private static LocalizationManager _instance;
@@ -69,19 +70,28 @@
     }
 
     /// <summary>
-    /// Lines look like "key=value". Blank lines and lines starting with '#' are skipped, so are lines
-    /// with no '='. Only the first '=' splits, and "\n" in a value becomes a line break. A repeated
-    /// key keeps its last text.
+    /// Lines look like "key=value"; spaces around a line, its key and its value are ignored, and so is
+    /// a byte order mark at the start of the file. Blank lines and lines whose first visible character
+    /// is '#' are skipped, so are lines with no '=' and lines with nothing before the '='. Only the
+    /// first '=' splits, and "\n" in a value becomes a line break. A repeated key keeps its last text.
     /// </summary>
     private void ReadStrings()
     {
         var stringsFile = (TextAsset) Resources.Load(StringsResource);
-        using (var reader = new StringReader(stringsFile.text))
+        var content = stringsFile.text;
+        // A file saved with a byte order mark can hand it over as the first character of the text;
+        // left there, it hides a comment on the first line and sticks to the first key.
+        if (content.Length > 0 && content[0] == ByteOrderMark)
+        {
+            content = content.Substring(1);
+        }
+        using (var reader = new StringReader(content))
         {
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                if (string.IsNullOrEmpty(line) || line.StartsWith(CommentKey))
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith(CommentKey))
                 {
                     continue;
                 }
@@ -91,6 +101,10 @@
                     continue;
                 }
                 var key = line.Substring(0, separator).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
                 var text = line.Substring(separator + 1).Trim().Replace("\\n", "\n");
                 _strings[key] = text;
             }
